Pages built on the setup setting master can supply content for one place only, the detail area. A page that needs its own styles, a status text beside the heading, an extra button in the sticky bar or its own client script has to squeeze it all into that area. Let content pages optionally fill four more places: headContent at the end of the head, headingContent beside the heading, actionContent to the left of the three action buttons, and scriptContent after the form. Pages that fill none of them must render exactly as they do today.

The constructor registers a single placeholder name, "detailcontent", and BuildDetailContent is the only place that looks a template up in ContentTemplates. Everything else in the frame, meaning the head, the sticky bar and the area after the form, is fixed when the control tree is built. A content page therefore has one opening into this master, and whatever it wants to show has to go there.

That is awkward because the frame has obvious spots for page-specific material. The head gets an ID and nothing else, so a page stylesheet ends up in the middle of the body. The right-floated div in the sticky bar holds exactly tertiary, secondary and submit, so a page with a fourth action has to put it in the detail area, away from its siblings. The heading is one Localize control with no room beside it for a status.

ASP.NET also makes a guess at another name fail outright. When the framework attaches a master, it checks each content name, lowercased, against ContentPlaceHolders and throws an HttpException if the name is missing. So a page that supplies a template for "actionContent" fails today instead of just losing its button. Two things have to happen for each new place: the name must be registered in lower case, and a placeholder must be built where the content belongs.

I want those two steps to share one source of names. Each name becomes a constant, and an array of all five drives the registration loop in the constructor, which lowercases each entry with ToLowerInvariant. For the existing name that gives "detailContent" to "detailcontent", the same string that is registered now. A literal in the constructor plus another at each build site would also work, but the two spellings could then drift apart, and the failure would appear only on the page that uses the name.

The main design question is what happens when a page leaves a place empty. The detail area always gets a placeholder, and without a template it holds a whitespace literal. Copying that pattern would put four extra controls into every page, and the fallback literal would add whitespace to the markup. I prefer to add nothing at all when there is no template. Existing pages then keep the same child controls in the same order, which is the easiest way to show that they are unaffected.

So the optional places share one helper that takes a parent and a name. It looks up the template, returns null if there is none, and otherwise creates a ContentPlaceHolder, sets its ID, instantiates the template in it and appends it to the parent. That follows the order the detail area uses, where the content is instantiated before the placeholder joins the form. The null check on ContentTemplates moves into a small lookup method that the detail area uses too, so the rule for a page without content is written once.

The body needs more care than the other parents. Its rendering is replaced by the RenderBody delegate, which writes the inline script and then renders Controls[0], the form, and nothing more. Appending a script placeholder to the body would build it correctly and then silently never print it. Any solution for content after the form has to touch RenderBody as well.

Looping over every child of the body in RenderBody is the tempting answer, but it changes more than I want. Today a control that some code adds to Body does not appear in the output, and a loop would make it appear. I have no reason to think anything depends on that, yet it would be a side effect nobody asked for. Keeping the script placeholder in a private field and rendering it after Controls[0] when it is not null prints exactly the form and the new content.

The position after the form is deliberate. The inline script defines setDocumentTitle, which returns immediately, along with CloseMe, refreshMain and refreshFrame. A page script that comes later can call these functions or declare its own setDocumentTitle over the empty one. The limit is that server controls that must sit in a server form, such as text boxes and buttons, cannot live there, so the comment on that name has to say it is for scripts and static markup.

Take a page that fills "detailContent" and also "actionContent" with one export button. Under the present code the second name is not registered, so the framework rejects the page before anything renders. With the new code both names pass the check, the button sits first in the right-floated div, and btnTertiary, btnSecondary and btnSubmit follow in their usual order. A page that fills only "detailContent" gets null from the helper four times, and its form goes from the heading straight to the same closing markup as now.

IDs deserve a remark. ContentPlaceHolder is a naming container, so a control placed in one of the new places does not share its naming scope with the master's own controls. A page button called btnSubmit would not clash with the existing one. The same already holds for content in the detail area, so this is no new rule, but it becomes more useful once a page puts buttons beside the standard ones. The placeholders have explicit IDs, so they do not use up any automatic ones.

Two smaller points follow from the framework. HtmlHead writes a title of its own when it has no title control as a direct child, so a page that puts a title element in headContent probably ends up with two, and it should keep using the page title. The constructor also points at ~/Setup/master/Setting.master. If the site still carries markup at that path, it has to offer the same names, which remains to be checked.

On the calling side, the SMS queue page and the organization page each expose a Master property typed as setup_master_setting_master. The class name, its base class and its public surface do not change, so those properties compile and behave as before. The inherited detailContent member is still assigned, with the same ID value. The comments that say the body has a single child and that there is one placeholder name become false, so they need rewording along with the code.

Tests should pin down both sides. For a page with only detail content, the rendered output should equal the output from before, and FindControl on the master should return null for the four optional names. For a page that fills all four, each marker text should appear once: inside the head, after the heading, before btnTertiary, and after the closing form tag but before the closing body tag. One more case should use an unknown name and confirm that the framework still rejects it, so the registration does not become too generous.

@@ -1,10 +1,12 @@
 /*
  * Builds this setup master page's control tree in code. FrameworkInitialize wraps a head and a
  * body in the doctype and html markup. The body's form holds a script manager, a sticky bar with a
- * back button, a heading and three action buttons, and a placeholder for page content. Each Build
- * method creates one control, stores it in an inherited member such as head, Body or form1, sets
- * its ID and returns it, so the order of the Add calls sets the markup order. The body is rendered
- * by a delegate that writes an inline script before its form.
+ * back button, a heading and three action buttons, and a placeholder for page content. Content
+ * pages may also fill four optional regions: at the end of the head, beside the heading, before the
+ * action buttons and after the form. A region that is not filled adds no control and no markup.
+ * Each Build method creates one control, stores it in an inherited member such as head, Body or
+ * form1, sets its ID and returns it, so the order of the Add calls sets the markup order. The body
+ * is rendered by a delegate that writes an inline script, then its form, then the script region.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,13 +25,61 @@
         private const string ButtonContentEnd = "\r\n                \t        ";
 
         /// <summary>
-        /// Registering the placeholder name lets content pages target it. The virtual path ties
+        /// Optional region at the end of the head, for a page's own styles and script references.
+        /// </summary>
+        private const string HeadRegionId = "headContent";
+
+        /// <summary>
+        /// Optional region beside the heading in the sticky bar, for a status or a subtitle.
+        /// </summary>
+        private const string HeadingRegionId = "headingContent";
+
+        /// <summary>
+        /// Optional region to the left of the three action buttons, for extra page buttons.
+        /// </summary>
+        private const string ActionRegionId = "actionContent";
+
+        /// <summary>
+        /// Region for the page's main content. It is the only one that is always built.
+        /// </summary>
+        private const string DetailRegionId = "detailContent";
+
+        /// <summary>
+        /// Optional region after the form, for page scripts and static markup. Controls that need
+        /// a server form do not work here.
+        /// </summary>
+        private const string ScriptRegionId = "scriptContent";
+
+        /// <summary>
+        /// Every region a content page may fill, in markup order.
+        /// </summary>
+        private static readonly string[] RegionIds =
+        {
+            HeadRegionId,
+            HeadingRegionId,
+            ActionRegionId,
+            DetailRegionId,
+            ScriptRegionId
+        };
+
+        /// <summary>
+        /// The filled script region, or null when the page does not supply one. RenderBody needs it
+        /// because the body's children are not rendered by default.
+        /// </summary>
+        private ContentPlaceHolder scriptRegion;
+
+        /// <summary>
+        /// Registering the placeholder names lets content pages target them. The virtual path ties
         /// this class to its .master file.
         /// </summary>
         public setup_master_setting_master()
         {
             AppRelativeVirtualPath = "~/Setup/master/Setting.master";
-            ContentPlaceHolders.Add("detailcontent");
+            // The framework looks content names up in lower case.
+            foreach (string regionId in RegionIds)
+            {
+                ContentPlaceHolders.Add(regionId.ToLowerInvariant());
+            }
         }
 
         /// <summary>
@@ -60,6 +110,7 @@
             HtmlHead pageHead = new HtmlHead("head");
             head = pageHead;
             pageHead.ID = "head";
+            AddOptionalRegion(pageHead, HeadRegionId);
             return pageHead;
         }
 
@@ -69,8 +120,9 @@
             Body = pageBody;
             pageBody.ID = "Body";
             pageBody.Controls.Add(BuildForm());
+            scriptRegion = AddOptionalRegion(pageBody, ScriptRegionId);
             // The delegate replaces the body's default rendering of its children, so RenderBody
-            // must render the form itself.
+            // must render the form and the script region itself.
             pageBody.SetRenderMethodDelegate(RenderBody);
             return pageBody;
         }
@@ -102,9 +154,13 @@
                 "            }\r\n" +
                 "        }\r\n\r\n" +
                 "    </script>\r\n    ");
-            // Controls[0] is the form, the only child BuildBody adds. Only that child is rendered,
-            // so any control added to the body would not appear unless this line changed too.
+            // Controls[0] is the form, the first child BuildBody adds. The script region follows it
+            // when the page fills it. Any other control added to the body is not rendered.
             container.Controls[0].RenderControl(writer);
+            if (scriptRegion != null)
+            {
+                scriptRegion.RenderControl(writer);
+            }
             writer.Write("\r\n");
         }
 
@@ -119,10 +175,15 @@
             form.Controls.Add(BuildBackButton());
             form.Controls.Add(new LiteralControl("\r\n                    <div class=\"d-inline-block oc-header p-t-2\">\r\n                        "));
             form.Controls.Add(BuildHeader());
+            AddOptionalRegion(form, HeadingRegionId);
             form.Controls.Add(new LiteralControl("\r\n                    </div>\r\n                </div>\r\n                <div class=\"d-inline-block f-right\">\r\n                    "));
 
+            // Extra page buttons come first in the right-floated div, so the standard buttons keep
+            // their place at its right edge.
+            AddOptionalRegion(form, ActionRegionId);
+
             // The three action buttons share one builder and differ only in their IDs. They appear
-            // left to right as tertiary, secondary and submit inside the right-floated div.
+            // left to right as tertiary, secondary and submit after the action region.
             LorriLia.Component.Web.UI.OcButton tertiary = BuildActionButton("btnTertiary", "litTertiaryIcon", "lblTertiaryBtn");
             btnTertiary = tertiary;
             form.Controls.Add(tertiary);
@@ -225,15 +286,9 @@
         {
             ContentPlaceHolder placeHolder = new ContentPlaceHolder();
             detailContent = placeHolder;
-            placeHolder.ID = "detailContent";
-
-            ITemplate template = null;
-            // ContentTemplates can be null when no content page supplies content.
-            if (ContentTemplates != null)
-            {
-                template = (ITemplate)ContentTemplates["detailContent"];
-            }
-
+            placeHolder.ID = DetailRegionId;
+
+            ITemplate template = FindRegionTemplate(DetailRegionId);
             if (template != null)
             {
                 // The content page's template is built inside the placeholder.
@@ -247,5 +302,38 @@
             }
             return placeHolder;
         }
+
+        /// <summary>
+        /// Adds a placeholder with the page's content to the parent and returns it. When the page
+        /// does not fill the region, nothing is added and the result is null, so the control tree
+        /// and the markup stay as they are without it.
+        /// </summary>
+        private ContentPlaceHolder AddOptionalRegion(Control parent, string regionId)
+        {
+            ITemplate template = FindRegionTemplate(regionId);
+            if (template == null)
+            {
+                return null;
+            }
+
+            ContentPlaceHolder region = new ContentPlaceHolder();
+            region.ID = regionId;
+            InstantiateInContentPlaceHolder(region, template);
+            parent.Controls.Add(region);
+            return region;
+        }
+
+        /// <summary>
+        /// Returns the content page's template for a region, or null when it supplies none.
+        /// </summary>
+        private ITemplate FindRegionTemplate(string regionId)
+        {
+            // ContentTemplates can be null when no content page supplies content.
+            if (ContentTemplates == null)
+            {
+                return null;
+            }
+            return (ITemplate)ContentTemplates[regionId];
+        }
     }
 }
